Saving a water recipe under a name that is already taken does the expensive part twice. The recipe is built from the inputs, storing it fails because of the name, and once the user agrees to overwrite, the whole recipe is built again from the same inputs. Overwriting should cost one build, like an ordinary save, so that confirming feels immediate.

What gets stored should be the recipe as it stood when the user pressed save, not whatever the inputs hold after the question is answered. The prompt, validation errors, cancel behaviour and closing of the overlay must stay as they are.

The save path starts in SaveRecipeAsync, which the save overlay awaits with either a new or a selected category. Today it validates, then calls TrySaveRecipe, which works out the name, reads volume and temperature, has mRecipeCreator build a recipe and hands it to StoreRecipe. If that throws NameAlreadyUsedException, the user is asked, and on ok OverwriteRecipe starts again from nothing: same name logic, same input reads, a second CreateRecipe, then RemoveRecipe and StoreRecipe.

The cause is purely structural. The recipe is a local of TrySaveRecipe, so by the time the catch block runs it is gone, and OverwriteRecipe has no choice but to make another. The name clash only surfaces at StoreRecipe, after the build is complete, so every overwrite throws away a finished recipe. Saving over an existing recipe is an ordinary thing to do here, particularly as an empty name falls back to DefaultName, which is derived from the volume and temperature and so probably repeats whenever the same inputs are used again.

Take an empty name, a volume of 250 and a temperature of 92, with the default name already stored in the chosen category. Under the present lines, CreateRecipe runs once before the question and once more after ok, both times with the same three values. With the new lines it runs once, before the question, and ok leads straight to RemoveRecipe and StoreRecipe with the recipe that already exists. When the name is free, both versions build exactly once, so that case neither gains nor loses.

The simplest arrangement is to keep the recipe as a local of SaveRecipeAsync, declared before the try so that the catch block can reach it. The two helper methods then have nothing left to do except decide the name, so one of them becomes GetRecipeName and the other goes away. I prefer a local to a field on the view model: the recipe belongs to one save attempt, and a field would need clearing after cancel and could leak a stale recipe into the next save.

I also consider asking the file manager up front whether the name is taken, which would avoid the exception altogether. These lines use no such query, though, and a check beforehand would not replace the handling of NameAlreadyUsedException anyway, since StoreRecipe can still refuse. Caching built recipes by name, volume and temperature would be heavier and would raise questions of invalidation for no further benefit. Passing the one recipe along is enough.

There is one difference in behaviour, and I want it. Today the name, volume and temperature are read again after the await. If the volume moved from 250 to 300 while the question was open, the present code would store 300, and a changed name would make RemoveRecipe target a recipe the user was never asked about. With a single build, the stored recipe has 250 and the name that caused the question. The alert is probably modal, so this is unlikely to happen in practice, but the new meaning is the safer one.

Validation and building move out of the try, so I check what that does to exceptions. The catch only handles NameAlreadyUsedException, and ValidateInputs signals bad input with a plain Exception, so that still passes through the returned task to the overlay as before. The creator would only behave differently if it threw NameAlreadyUsedException itself, which is improbable for something that takes an input model and knows nothing of the category. Keeping only StoreRecipe in the try also states plainly which call the question belongs to.

Closing the overlay now happens in one place after the try and catch. A plain save falls through to it, an accepted overwrite reaches it after the second StoreRecipe, and cancel returns before it, so the overlay stays open with nothing stored. If RemoveRecipe or the second StoreRecipe throws, Close is skipped, just as it is today. The order of removal before storing is kept, because StoreRecipe needs the name to be free.

One assumption deserves a check: the same recipe object is now passed to StoreRecipe twice when a name clashes. That is sound as long as a refused store leaves the recipe untouched, which is probably so, since the refusal concerns the name. The name used for removal is still taken from recipe.Name, so if the creator adjusts the name at all, removal and storage continue to agree. The comments that describe saving should say that the overwrite uses the recipe already built.

A test should pin down that a clash followed by ok calls the creator once, removes the old recipe, and stores the same instance that was refused. Cancel should leave the store unchanged and the overlay open, and a free name should store once and close it without a question. An invalid input should still fail before anything is built. Changing the volume while the question is pending and then accepting should store the earlier volume. DisplayAlert goes through Application.Current, so the clash cases probably need a small stand-in page or a manual check.

@@ -3,9 +3,9 @@
  * two sub-menus for saving and for loading recipes. Volume changes from WaterInput are pushed to
  * WaterBrew and WaterPulse through a single handler. Saving runs from the save overlay back into
  * SaveRecipeAsync, which validates the inputs, builds a recipe with the recipe creator and stores
- * it through the file manager. If the name is already used, it asks before overwriting. Loading
- * goes the other way: the edit menu's Selected event fills the name, volume and temperature from a
- * stored recipe.
+ * it through the file manager. If the name is already used, it asks before overwriting and stores
+ * that same recipe. Loading goes the other way: the edit menu's Selected event fills the name,
+ * volume and temperature from a stored recipe.
  */
 using System.Runtime.CompilerServices;
 using Tone.Recipe.Creation.Water.Touch04;
@@ -199,30 +199,41 @@
     /// <summary>
     /// A failed ValidateInputs throws a plain Exception that is not caught here and reaches the
     /// overlay's Save, which shows it as an error. On NameAlreadyUsedException the user is asked
-    /// whether to overwrite: ok replaces the stored recipe and closes the overlay, while cancel
-    /// leaves the overlay open with nothing stored.
+    /// whether to overwrite: ok replaces the stored recipe with the one already built and closes the
+    /// overlay, while cancel leaves the overlay open with nothing stored.
     /// </summary>
     public async Task SaveRecipeAsync(string category)
     {
+        ValidateInputs();
+
+        // Built once per save and kept across the question below, so that overwriting neither
+        // repeats the work nor picks up inputs that changed in the meantime.
+        var recipe = mRecipeCreator.CreateRecipe(new WaterRecipeInputModel(GetRecipeName(),
+            WaterInput.GetVolume(), WaterInput.GetTemperature()));
+
         try
         {
-            ValidateInputs();
-            TrySaveRecipe(category);
-            SaveWaterRecipeMenu.Close();
+            mFileManager.StoreRecipe(category, recipe);
         }
         catch (NameAlreadyUsedException)
         {
             var overwrite = await Application.Current!.MainPage!.DisplayAlert("Recipe already exists", 
                 "Recipe already exists. Do you want to overwrite?", "ok", "cancel");
-            if (overwrite)
+            if (!overwrite)
             {
-                OverwriteRecipe(category);
-                SaveWaterRecipeMenu.Close();
+                return;
             }
-        }
-    }
-
-    private void TrySaveRecipe(string category)
+
+            // Removes the stored recipe of the same name in that category first, so that StoreRecipe
+            // writes into a free name.
+            mFileManager.RemoveRecipe(category, recipe.Name);
+            mFileManager.StoreRecipe(category, recipe);
+        }
+
+        SaveWaterRecipeMenu.Close();
+    }
+
+    private string GetRecipeName()
     {
         string name = SaveWaterRecipeMenu.RecipeNameInput.Name;
         // An empty or null name falls back to DefaultName, which ManageSaveMenu filled from the
@@ -231,23 +242,7 @@
         {
             name = SaveWaterRecipeMenu.RecipeNameInput.DefaultName; 
         }
-        var recipe = mRecipeCreator.CreateRecipe(new WaterRecipeInputModel(name, WaterInput.GetVolume(), WaterInput.GetTemperature()));
-        mFileManager.StoreRecipe(category, recipe);
-    }
-
-    private void OverwriteRecipe(string category)
-    {
-        string name = SaveWaterRecipeMenu.RecipeNameInput.Name;
-        if (string.IsNullOrEmpty(name))
-        {
-            name = SaveWaterRecipeMenu.RecipeNameInput.DefaultName; 
-        }
-        var recipe = mRecipeCreator.CreateRecipe(new WaterRecipeInputModel(name, WaterInput.GetVolume(),
-            WaterInput.GetTemperature()));
-        // Removes the stored recipe of the same name in that category first, so that StoreRecipe
-        // writes into a free name.
-        mFileManager.RemoveRecipe(category, recipe.Name);
-        mFileManager.StoreRecipe(category, recipe);
+        return name;
     }
 
     private void LoadRecipe(ToneRecipeInfo recipeInfo)
